An owner entry in this Riport list shows a name and up to five details, but the text cannot be taken out of the app. Anyone who needs it in a mail or a form has to retype it, which is slow and invites mistakes.

Tapping the name should put the entry on the clipboard: name first, then each detail currently shown, one per line. Hidden and blank fields are left out, and an entry with no text leaves the clipboard alone. The entry should fade briefly to confirm the copy. Tapping the icon must keep working as it does now.

The entry is built from plain Xamarin.Forms labels. Each detail label is created by CreateDetailLabel with a text path and a visibility path, and goes straight into the layout. Labels offer no text selection, so the only interactive thing in the entry is the icon span, whose tap goes to root.VtulajKapcsHaloClicked. The name span has a style, a line height and a font size, but no gesture, so nothing in the entry lets a user take its text elsewhere.

The need is for the whole entry rather than a single field. Someone who transfers an owner's data usually wants the name together with the details, and copying five labels one at a time would be tedious. It would also put a recognizer on every label, which could get in the way of scrolling or selection in the surrounding list. One gesture on the name is the smallest addition that covers the need, and the name line already mixes spans with a gesture on one of them, so a second span with its own recognizer fits.

I could build the text from the bound item instead, but this code only knows the item through binding paths given as strings. Casting BindingContext would tie the template to a concrete type it does not depend on today. The controls already hold the resolved text and visibility, so reading nameSpan.Text and each label's Text and IsVisible gives what is on screen without any new dependency. It also means the visibility rules stay in one place, the bindings.

When those values are read matters. If the text were captured while the template is being built, it would be empty, because the bindings have not received an item yet. The handler therefore reads everything when the tap happens. That is also right if the list reuses a view for another item, which it probably does: the labels then carry the new item's values and the copy follows them. The list of labels can be declared before it is filled, since the lambda holds the list itself and the labels are in it long before anyone can tap.

Take an item with Nev "Sample Owner", AnyjaNeve "alpha" with ShowAnyjaNeve false, Cim "beta", Orszag "gamma", Bef "delta" and an empty Ugras, all other flags true. Under the present lines a tap on the name has no handler here and the clipboard keeps its old content. Under the new lines the clipboard receives four lines: "Sample Owner", "beta", "gamma", "delta". The value "alpha" is left out because its label is hidden, and Ugras is left out because it would only produce a blank line.

Now take an item where the name and every detail are null or blank. The collected list has zero lines, so the method returns before touching the clipboard. Overwriting something the user copied earlier with an empty string would be worse than doing nothing, and skipping the fade as well is honest, since nothing was copied. Surrounding spaces are trimmed from each field, because padding that is harmless on screen is a nuisance in a form.

A silent copy leaves the user guessing, so some confirmation is needed. A message would need wording and a page to show it on, and this template has neither at hand. A short dip of the entry's opacity to 0.4 and back to 1 needs no text and stays local to the entry. Repeated quick taps are safe: every run ends with a fade to 1, so the entry does not stay dimmed.

The clipboard call comes from Xamarin.Essentials, which is already imported, and FadeTo comes with Xamarin.Forms. Only the collection and task namespaces are new. The tap handler runs on the UI thread, and the awaits resume there, so the animation and the clipboard access are both where they should be.

The details still enter the layout in the same order, AnyjaNeve, Cim, Orszag, Bef, Ugras, with the same paths, so the entry looks as it did. The icon keeps its recognizer and handler. The comment saying that only the icon span is tappable becomes false and has to be reworded, and the header should mention the new behaviour. LoadDataTemplate keeps its signature and still returns the stack layout, so whatever calls it is unaffected.

A test should pin down the copied text for a mixed entry like the one above, that hidden and blank fields are absent, that the order is name first, and that an empty entry leaves the clipboard untouched. On a device I would check that a tap on the icon only triggers the icon's action, and that the name's tap does not disturb whatever row selection the list may use. That last point depends on the hosting list and still has to be confirmed on each platform.

@@ -3,9 +3,12 @@
  * tappable icon, five detail labels, and a thin separator, stacked vertically. Styles, colors and
  * font names are looked up by key, first in the owning Riport's resources and then in the
  * application's. The root field must be set before LoadDataTemplate runs, because both the icon
- * tap handler and every resource lookup go through it.
+ * tap handler and every resource lookup go through it. Tapping the name copies the entry's shown
+ * text to the clipboard.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using Xamarin.Essentials;
@@ -40,6 +43,14 @@
                 nameSpan.LineHeight = 1;
                 nameSpan.FontSize = 16;
 
+                // Filled further down; the handler reads the labels only when the name is tapped,
+                // so it always sees the item bound at that moment.
+                var detailLabels = new List<Label>();
+                var copyTap = new TapGestureRecognizer();
+                copyTap.Tapped += async (sender, e) =>
+                    await CopyEntryAsync(layout, nameSpan.Text, detailLabels);
+                nameSpan.GestureRecognizers.Add(copyTap);
+
                 var spaceSpan = new Span { Text = " " };
 
                 var networkSpan = new Span();
@@ -51,7 +62,7 @@
                 networkSpan.FontSize = 16;
 
                 var networkTap = new TapGestureRecognizer();
-                // Only the icon span is tappable, not the name before it.
+                // The icon has its own tap action, separate from the copy on the name before it.
                 networkTap.Tapped += root.VtulajKapcsHaloClicked;
                 networkSpan.GestureRecognizers.Add(networkTap);
 
@@ -72,11 +83,13 @@
 
                 // Each detail label gets its own visibility binding, so single fields can be
                 // hidden per item.
-                layout.Children.Add(CreateDetailLabel("AnyjaNeve", "ShowAnyjaNeve"));
-                layout.Children.Add(CreateDetailLabel("Cim", "ShowCim"));
-                layout.Children.Add(CreateDetailLabel("Orszag", "ShowOrszag"));
-                layout.Children.Add(CreateDetailLabel("Bef", "ShowBef"));
-                layout.Children.Add(CreateDetailLabel("Ugras", "ShowUgras"));
+                detailLabels.Add(CreateDetailLabel("AnyjaNeve", "ShowAnyjaNeve"));
+                detailLabels.Add(CreateDetailLabel("Cim", "ShowCim"));
+                detailLabels.Add(CreateDetailLabel("Orszag", "ShowOrszag"));
+                detailLabels.Add(CreateDetailLabel("Bef", "ShowBef"));
+                detailLabels.Add(CreateDetailLabel("Ugras", "ShowUgras"));
+                foreach (var detailLabel in detailLabels)
+                    layout.Children.Add(detailLabel);
 
                 var separator = new BoxView
                 {
@@ -104,6 +117,37 @@
                 return label;
             }
 
+            /// <summary>
+            /// Puts the entry's shown text on the clipboard, name first and one field per line,
+            /// then fades the entry briefly to confirm the copy.
+            /// </summary>
+            private static async Task CopyEntryAsync(VisualElement entry, string name, List<Label> detailLabels)
+            {
+                var lines = new List<string>();
+                AddLine(lines, name);
+                foreach (var detailLabel in detailLabels)
+                {
+                    // A field hidden for this item must not turn up in the copied text.
+                    if (detailLabel.IsVisible)
+                        AddLine(lines, detailLabel.Text);
+                }
+
+                // Nothing to copy: keep whatever the user has on the clipboard.
+                if (lines.Count == 0)
+                    return;
+
+                await Clipboard.SetTextAsync(string.Join(Environment.NewLine, lines));
+
+                await entry.FadeTo(0.4, 100);
+                await entry.FadeTo(1, 150);
+            }
+
+            private static void AddLine(List<string> lines, string text)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    lines.Add(text.Trim());
+            }
+
             private object FindResource(string key)
             {
                 object value;
